The nonzero TrustVerificationResult codes do not fit in a signed int, yet the only help given is a remark to cast before comparing with int results. Followed literally, that advice fails: casting a named code to int is a compile error, and casting a negative int to the enum overflows wherever arithmetic is checked. The remark also hangs on Success, the one code it does not concern. Please give callers a dependable way to go between these codes and int results in both directions, with guidance that is correct and sits on the type itself. Existing names and values must stay unchanged.

TrustVerificationResult is backed by uint, and its failure codes have the top bit set. Much .NET code holds the same kind of result code as a signed int, so a caller that has an int must change its type before it can compare. The present comment knows this and says to cast first. My concern is that the plain cast it recommends works only in some of the situations where a caller would write it, and the comment gives no hint of that.

The most natural reading is to cast the named member and compare it with the int in hand. That does not compile. A member such as ObjectNotFound is a constant, and C# rejects a constant conversion that overflows unless it stands in an unchecked context, whatever the project's overflow setting is. The other direction, casting an int variable to the enum, compiles, but its behaviour depends on the surroundings: in an unchecked context it keeps the bits, and in a checked one it throws OverflowException for every negative input. So the same line can be right in one project and fail in another.

Take ObjectNotFound, 2148081668. Today (int)TrustVerificationResult.ObjectNotFound is a compile error, although the comment correctly says the signed reading is -2146885628. With the new method, TrustVerificationResult.ObjectNotFound.ToHResult() gives -2146885628 everywhere. Going back, an int variable holding -2146885628 cast to the enum under checked arithmetic throws today, while FromHResult(-2146885628) returns ObjectNotFound in any context. SelfSignedCertificate, 2148081671, pairs with -2146885625 in the same way.

The fix is a small static class beside the enum with one method for each direction, each wrapping its cast in unchecked. That keyword applies to the expression inside the method, so neither the caller's context nor the project setting can alter the outcome. I make ToHResult an extension method because it reads well on a named member. FromHResult stays an ordinary static method, since an extension on int would offer itself on every integer in the namespace.

I considered making the enum int-backed instead. That would line up with signed results directly, but the members are written as unsigned literals, and any code that converts them to uint or declares a native call returning this type may lean on the present backing type. Changing it is a much wider move than the problem deserves. Correcting only the comment to mention unchecked would also be truthful, but then each caller has to remember the keyword, and the one who forgets may find out only when a failure code arrives in a checked build.

Some edge cases are worth settling. Success is 0 and maps to 0 both ways, so a success-only trial of a plain cast would never reveal the trouble. A code the enum does not name, for example -2146762486, comes back from FromHResult as an unnamed value with the number 2148204810. I want that rather than an exception or a catch-all member, because the caller can still report the exact number. The summary of FromHResult says so, since an enum result otherwise suggests that it is always one of the listed names.

The comments have to move along with this. The remark about sign belongs on the enum, because on Success it describes everything except the member it is attached to. Its advice to cast must give way to the two methods and say why a plain cast is unreliable. The header says that the file only names numbers, which stops being true once it holds conversions, so that sentence needs rewording too. It remains true that nothing here performs a check.

A test should pin both directions for Success, ObjectNotFound and SelfSignedCertificate against literal ints, so that two matching mistakes cannot cancel out in a round trip. It should also call both methods from inside a checked block and pass one unlisted code through FromHResult and back. No member name or value changes, so existing callers keep what they have. Any that already carry their own unchecked cast can move over later, at leisure.

@@ -1,7 +1,8 @@
 /*
  * Declares uint-backed enums of choices, actions, flags and result codes for trust verification,
  * sized as 32-bit unsigned values. TrustProviderFlags is the only bit set; each of the others
- * holds one value at a time. Nothing here performs a check; it only names numbers.
+ * holds one value at a time. Nothing here performs a check; the enums name numbers, and
+ * TrustVerificationResultConversion carries result codes between the enum and a signed int.
  */
 using System;
 
@@ -19,12 +20,14 @@
         Certificate = 5u
     }
 
+    /// <summary>
+    /// Every nonzero result is above 2^31, so read as a signed int it is negative. For example,
+    /// 2148081668 becomes -2146885628. A plain cast of a nonzero member to int does not compile, and
+    /// a plain cast from a negative int throws in a checked context, so compare against int results
+    /// through <see cref="TrustVerificationResultConversion"/>.
+    /// </summary>
     internal enum TrustVerificationResult : uint
     {
-        /// <summary>
-        /// Every nonzero result is above 2^31, so read as a signed int it is negative. For example,
-        /// 2148081668 becomes -2146885628, so cast before comparing against int results.
-        /// </summary>
         Success = 0u,
         ObjectNotFound = 2148081668u,
         SelfSignedCertificate = 2148081671u,
@@ -38,6 +41,30 @@
         UntrustedRoot = 2148204809u,
         SubjectCertificateRevoked = 2148204812u,
         SubjectExplicitlyDistrusted = 2148204817u
+    }
+
+    /// <summary>
+    /// Converts between TrustVerificationResult and the signed int form of the same code. Both
+    /// directions keep all 32 bits and never overflow, whether or not the caller is checked.
+    /// </summary>
+    internal static class TrustVerificationResultConversion
+    {
+        /// <summary>
+        /// Gives the signed form of a result, for example -2146885628 for ObjectNotFound.
+        /// </summary>
+        internal static int ToHResult(this TrustVerificationResult result)
+        {
+            return unchecked((int)result);
+        }
+
+        /// <summary>
+        /// Gives the result for a signed code, for example ObjectNotFound for -2146885628. A code
+        /// that the enum does not name is kept as an unnamed value with the same bits.
+        /// </summary>
+        internal static TrustVerificationResult FromHResult(int hresult)
+        {
+            return unchecked((TrustVerificationResult)hresult);
+        }
     }
 
     internal enum TrustUiChoice : uint
